When TrailerRowsToIgnore is set, the trailer rows of an imported file are dropped and nothing of them is left for the caller. Trailers often carry a record count or control total, so anyone who wants to reconcile the load has to open and parse the file again. After a load, callers should be able to read the dropped rows from the importer as DiscardedTrailerRows: field values per row, in file order, with a missing field distinguishable from an empty one. The result should belong to the latest load only. Which rows stay in the table must not change.

DiscardTrailerLines already does half of what is needed. For each trailer row it walks the columns and builds a string of the values, each followed by a pipe, and then calls RemoveAt. That string is never read: it is local to the loop body, so it disappears on the next pass. Once RemoveAt has run, the row can no longer be reached through the table either, so the control data is gone.

Take two columns, TrailerRowsToIgnore of 2, and a table whose last two rows hold TRL and 3, then SUM and 450. Today the first pass builds "SUM|450|", the second builds "TRL|3|", and both are thrown away. With the new lines the same passes produce two arrays, and DiscardedTrailerRows ends up as TRL, 3 followed by SUM, 450. The rows removed from the table are the same ones, removed in the same order.

The smallest step would be to keep the pipe-joined string and expose that, but it is a poor thing to hand out. A value that itself contains a pipe cannot be split back reliably, and Format renders DBNull as nothing. A row holding END and two DBNull values gives "END|||", exactly what END and two empty strings give. An array per row avoids both problems: the first case becomes END, null, null and the second END, "", "". The conversion with "as string" does this, since DBNull is not a string. It relies on the table's columns being string columns, which is how this importer loads its data.

I also considered keeping the raw text of the last lines while the file is being read. That would need a second buffer sized by the trailer count, and DiscardTrailerLines, which is public, would then depend on state gathered somewhere else. Capturing at the point of removal keeps the record tied to what was really taken out of the table. The price is that callers get the values as the table held them, not the untouched line, and for a count or a total that is enough.

Order needs a little care. The index is lastIndex minus i, so removal runs from the bottom up, and appending would give the trailer backwards. Inserting each row at position 0 restores file order. It also holds if someone calls DiscardTrailerLines a second time on the same table, because the rows taken then lie above the ones already recorded. The lists involved are a handful of rows, so the cost of inserting at the front does not matter.

The record has to start afresh with each load. I do that as the first statement inside the try in LoadData, before the file is touched, so a load that fails early cannot leave the previous file's trailer behind looking current. I assign a new list instead of clearing the old one, so a result that a caller took from an earlier load keeps its contents. The property returns a read-only wrapper, which stops callers adding or removing entries through it.

If the table has fewer rows than the trailer count, the behaviour stays as it is. With one row and a count of 2, the first pass takes index 0, the second asks for index -1 and throws. Because I record a row only after RemoveAt has succeeded, the list then holds exactly the one row that was really removed. With a count of 0, which is what the existing test passes to the constructor, the loop does not run and the property is an empty list, never null, even before any load.

Tests should pin down a two-row trailer coming back in file order while the remaining table rows are unaffected, a row with DBNull values giving null where an empty string gives "", an empty list for a count of 0, and a second load on the same instance reporting only its own trailer. How a short trailer line is padded before it reaches the table still has to be checked, so the null case is safest tested by adding such a row to the table directly and calling DiscardTrailerLines.

@@ -8,6 +8,7 @@
  * has to run first, because LoadData takes both the column count and the encoding from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,6 +44,12 @@
 
         private ImportDataDefinition.ImportDataDefinition _fileImportDefinition;
 
+        /// <summary>
+        /// Field values of the rows removed by DiscardTrailerLines, in file order. LoadData
+        /// starts a new list each time it runs.
+        /// </summary>
+        private List<string[]> _discardedTrailerRows = new List<string[]>();
+
         #endregion Private member
 
         #region Public Properties
@@ -103,6 +110,21 @@
             set
             {
                 _trailerRowsToIgnore = value;
+            }
+        }
+
+        /// <summary>
+        /// The trailer rows taken out of the DataTable since LoadData was last started, in file
+        /// order, so that a caller can check record counts or control totals against the load.
+        /// Each entry has one value per column. A field that was missing is null, and a field
+        /// that was present but blank is an empty string. The list is empty when no trailer rows
+        /// were removed.
+        /// </summary>
+        public IList<string[]> DiscardedTrailerRows
+        {
+            get
+            {
+                return _discardedTrailerRows.AsReadOnly();
             }
         }
 
@@ -234,6 +256,10 @@
         {
             try
             {
+                // Replaced before the file is opened, so a failed load does not leave the trailer
+                // rows of an earlier one behind.
+                _discardedTrailerRows = new List<string[]>();
+
                 FileInfo flatFile = new FileInfo(ImportFileName);
                 int dataPosition = 1;
                 // An IgnoreAfterRow of 0 means no limit. Otherwise the limit is IgnoreAfterRow
@@ -323,12 +349,18 @@
             for (int i = 0; i < _trailerRowsToIgnore; i++)
             {
                 discardLineIndex = lastIndex - i;
-                string line = string.Empty;
+                string[] trailerRow = new string[DataTable.Columns.Count];
                 for (int j = 0; j < DataTable.Columns.Count; j++)
                 {
-                    line = string.Format("{0}{1}|",line, DataTable.Rows[discardLineIndex][j]);
+                    // DBNull is not a string and becomes null, which keeps a missing field apart
+                    // from an empty one.
+                    trailerRow[j] = DataTable.Rows[discardLineIndex][j] as string;
                 }
                 DataTable.Rows.RemoveAt(discardLineIndex);
+
+                // Rows are removed from the bottom up, so each one goes in front of those
+                // recorded before it to keep file order.
+                _discardedTrailerRows.Insert(0, trailerRow);
             }
         }
 
